The loopback test server answers requests but keeps no record of them. Tests can only infer from a reply's effects what the game asked for, so a request to the wrong path that happens to get a usable body would go unnoticed. The server should remember the path of every request it receives, in order. The HTTP and ad-config tests should then check which paths were actually requested.

Today LocalServer's Serve loop takes each context, passes ctx.Request.Url.AbsolutePath straight into Answer, writes the status and body, and closes the response. Nothing about the request outlives that call. So the tests check only outcomes. The ad-config test waits for InstCounter to reach 3. The promotion test compares each callback's text. None of them can state which paths the game actually sent. In the promotion test both "/json" and the fallback path get bodies the test expects, so a wrong URL could slip through as long as the reply happened to fit.

I want the server to keep every request path, in arrival order, and let tests read that list. Serve runs on its own background thread while tests read from the test thread, so a plain List would need locking. A ConcurrentQueue gives safe enqueue and in-order enumeration without any locking. I use its full name, the same way the file already writes System.Collections.Generic.List in place, so no new using is needed. I record the path before Answer runs. A test that has just seen a callback fire can then rely on the matching entry already being in the queue, because the reply cannot be sent until the enqueue has happened. The same local path value is then passed to Answer, so what Answer receives does not change.

I considered recording full URLs or methods. The existing Answer functions already work only on the path, and the expected values in the tests read naturally as paths, so paths are enough. Status and Answer are still read per request, and the comment about that stays true.

In the promotion test, the calls are strictly sequential: each Fetch waits for its callback, and the texture fetch is awaited too. The server should therefore have seen "/json", "/text", "/json", "/blank.png", in that order. The fetch to a fresh FreePort goes to a port with no listener, so it must leave no entry. Asserting the exact sequence pins both points. For example, a request to server.Url + "text" today calls Answer("/text"), returns "hello", and leaves no trace. With the change it also leaves "/text" in the queue. In the ad-config test, the config values already prove that the ads path was answered. An explicit check that "/www.ads-portal.example/ads/" is among the recorded requests makes the routing through BESTHTTP_SERVER visible in the test itself. I use Contains there rather than exact equality, because booting to the title probably issues other requests too, and their count is not something this test should fix.

No existing check is loosened. The new field is additive, so other users of LocalServer keep working unchanged. The summary comment on the class is widened to mention the record.

@@ -217,6 +217,8 @@
             // WaitFor gives the HTTP reply real time; cfg_show_rate "3" becomes InstCounter 3, and
             // inst_interval "120" is stored as the int 120.
             Assert.True(WaitFor(() => GameAdManager.InstCounter == 3));
+            // The config came from a request for the ads path itself, routed to this server.
+            Assert.Contains("/www.ads-portal.example/ads/", server.Requests);
             Assert.Equal(120, XPlayerPrefs.GetInt("inst_interval"));
             Application.Quit();
             Restart();
@@ -358,11 +360,17 @@
         }
     }
 
-    /// <summary>A small HTTP server on 127.0.0.1 that answers every path with one body.</summary>
+    /// <summary>
+    /// A small HTTP server on 127.0.0.1 that answers every path with one body and records the
+    /// path of each request it receives.
+    /// </summary>
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url;
+        // Paths in the order they arrived; the server thread adds and the test thread reads, so
+        // the queue is a concurrent one.
+        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
         public Func<string, (string type, byte[] body)> Answer;
         public int Status = 200;
 
@@ -396,9 +404,13 @@
                 HttpListenerContext ctx;
                 // GetContext throws once Dispose closes the listener, and the catch ends the loop.
                 try { ctx = listener.GetContext(); } catch { return; }
+                // Each path is recorded before it is answered, so a test that has seen a reply can
+                // also see its request in Requests.
+                var path = ctx.Request.Url.AbsolutePath;
+                Requests.Enqueue(path);
                 // Answer and Status are read on each request, so a test can change them after the
                 // server has started.
-                var (type, body) = Answer(ctx.Request.Url.AbsolutePath);
+                var (type, body) = Answer(path);
                 ctx.Response.StatusCode = Status;
                 ctx.Response.ContentType = type;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -458,6 +470,9 @@
             WelletecAdAdc.HTTPFetchTexture(null, server.Url + "blank.png", (parent, texture) => imageError = "loaded", e => imageError = e);
             Assert.True(WaitFor(() => imageError != null));
             Assert.Equal("Request Finished with Status 404", imageError);
+            // The server saw each request once and in order, by path; the fetch to the free port
+            // never reached it.
+            Assert.Equal(new[] { "/json", "/text", "/json", "/blank.png" }, server.Requests);
         }
 
         [Fact]
